The cached announcement and cached calendar entry models each declare the same row key, group id and demo flag, so the two copies can drift apart. Keep those shared columns in one place, leaving both models' class names, column names, types and keys unchanged, because saved databases rely on them.

AnnouncementFeeds and CalendarFeed are both local cache rows holding server JSON, and they repeat three properties exactly: the auto-incremented Id, the string GroupId and the bool IsDemo. Nothing ties the copies together, so a change to the key attributes or to the type of GroupId in one class can easily miss the other. What really differs is the identity and payload: AnnouncementId, AnnouncementData and ShareableDeepLink on one side, EventId, PushId, Data and the ignored IsExist on the other.

I move the three shared properties into an abstract base, CachedFeed, and let both classes derive from it. I do not unify AnnouncementData with Data or AnnouncementId with EventId, although they play similar roles: those names are column names, and the profile code uses AnnouncementData and AnnouncementId directly. An interface would keep the names aligned but would still leave every property and the key attributes written twice. The base is abstract because a row of its own has no meaning and should never get a table.

SQLite-net maps inherited public properties and reads their attributes, so Id remains the auto-incremented primary key, and the table names still come from the concrete classes. For AnnouncementFeeds the columns are Id, AnnouncementId, GroupId, AnnouncementData, IsDemo and ShareableDeepLink both before and after. What can shift is their order in a newly created table, since inherited properties may be listed separately from declared ones. Access by name does not care, but any raw SQL that relies on column position still has to be checked.

Callers' property access compiles as it does today. A new CalendarFeed with GroupId "g1" and IsDemo true has Id 0 until it is inserted, under the present lines and the new ones alike. A test should create both tables, insert and read back one row of each, and pin down that the Id is assigned, that GroupId and IsDemo survive, and that the set of column names is the present one, with IsExist still absent from the calendar table.

@@ -5,16 +5,23 @@
 namespace Solderel.Core
 {
     /// <summary>
-    /// An announcement as cached for a group: the server's JSON kept whole in AnnouncementData.
+    /// The columns shared by the feed rows cached locally: the row key, the group and the demo flag.
     /// </summary>
-    public class AnnouncementFeeds
+    public abstract class CachedFeed
     {
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
+        public string GroupId { get; set; }
+        public bool IsDemo { get; set; }
+    }
+
+    /// <summary>
+    /// An announcement as cached for a group: the server's JSON kept whole in AnnouncementData.
+    /// </summary>
+    public class AnnouncementFeeds : CachedFeed
+    {
         public string AnnouncementId { get; set; }
-        public string GroupId { get; set; }
         public string AnnouncementData { get; set; }
-        public bool IsDemo { get; set; }
         public string ShareableDeepLink { get; set; }
     }
 
@@ -98,15 +105,11 @@
     /// A calendar entry of the user's calendars as cached locally: the entry's JSON in Data, keyed
     /// by EventId. IsExist tells whether the row came from the database.
     /// </summary>
-    public class CalendarFeed
+    public class CalendarFeed : CachedFeed
     {
-        [PrimaryKey, AutoIncrement]
-        public int Id { get; set; }
         public string EventId { get; set; }
-        public string GroupId { get; set; }
         public string PushId { get; set; }
         public string Data { get; set; }
-        public bool IsDemo { get; set; }
         [Ignore]
         public bool IsExist { get; set; }
     }
